Shop text reaches us as HTML, and WooHtmlString only hands it back as HTML or in the markup's own string form. Code that needs the words a customer would read, for a list, a search index or a label, has to deal with tags, entities and editor comments by itself. It also cannot tell that a description such as `<p>&nbsp;</p>` has no words in it. We want the type to give its content as readable plain text, with sensible line breaks, and to say whether there is any text at all. JSON, equality and the existing string forms must stay as they are.

The type has two ways out as a string today. ToHtml forwards to the wrapped AsMarkupString and gives HTML, and ToString forwards to the markup's own string form. Neither promises the words without the markup. What ToString yields is decided by MarkupString, and its comment only says that it is the markup's own form, so I cannot treat it as plain text.

The gap shows with an ordinary product name. For `Salt &amp; Pepper <em>Mill</em>`, ToHtml returns exactly that HTML when the value was built from it, which suits a page but not a label. With the new method the same value gives `Salt & Pepper Mill`: the em tags vanish without leaving anything behind, and the entity is decoded once.

I could change ToString to return the readable form, but WooProduct appends the ToString results of its name and descriptions when it builds its own text, so that output would change. A separate ToPlainText beside ToHtml leaves every existing result alone. It starts from ToHtml rather than from the raw content, so a value held in another format goes through the same HTML form that the converter writes.

The order of the steps matters most. Comments and script or style elements go first, together with what they contain, because their content is never shown and may hold things that look like tags. Line breaks in the source then become spaces, since HTML treats them as plain white space. Only after that do tags turn into their text, so every newline present at that point comes from a tag. Decoding entities comes after the tags are gone; otherwise `&lt;b&gt;`, which a customer reads as a literal `<b>`, would be taken for a tag and lost.

Tags cannot all be treated alike. Dropping every one would turn two list items into one run-together word, while putting a space for every one would split a word that is only partly bold. So block elements and br give a newline, table cells give a space, and everything else gives nothing. Take `<p>Dark <b>roast</b></p><ul><li>250&nbsp;g</li><li>1 &lt; 2</li></ul>`. ToHtml hands that back as markup, and the new method gives three lines: `Dark roast`, then `250 g` with the non-breaking space kept between the number and the unit, then `1 < 2`.

Opening and closing block tags both give a newline, so neighbouring paragraphs produce several in a row. Splitting on newlines while trimming each entry and dropping empty ones tidies this up, and the lines are joined again with a single `\n`. Paragraphs therefore follow each other without a blank line between them, which I think suits labels and search better than imitating page layout. Runs of spaces shrink to one, so preformatted text loses its alignment; I accept that for a readable form.

The same tidying answers the question of blank text. For `<p>&nbsp;</p>` the tags become newlines and the entity becomes a non-breaking space, which trimming removes as white space, so nothing remains and the result is an empty string. HasText is then simply whether the plain text has any length. A description that holds only an image has no text either, and the comment says so, because someone could otherwise read the property as meaning that the page shows nothing. It works the text out on each call, so a caller that needs both should take the plain text once and look at its length.

Regular expressions are enough here, because this is a reading aid and not a document model, and a parser package would be a heavy dependency for one value type. The tag pattern wants a letter right after `<` or `</`, so `5 < 6` keeps its sign. It also steps over quoted attribute values, so a `>` inside a title attribute does not end the tag early. Badly broken markup, such as a tag that never closes, stays in the text as it stands, which seems better than swallowing the rest of a description.

JSON must not notice any of this. The converter keeps writing the HTML form, and I extend its comment to say why the plain text is no substitute: the tags are gone from it and a round trip could not restore them. Equality still compares the wrapped markup, so two values that read the same can remain unequal. HasText does not become a JSON member of its own either, since the converter writes each value as one string.

Tests should pin down the name and list examples above, a word with bold in the middle staying whole, and `&lt;b&gt;` surviving as visible characters. They should also cover an editor comment and a style element leaving no trace, uppercase tags behaving like lowercase ones, two table cells staying apart, and HasText being false for `<p>&nbsp;</p>` and for an empty string. One more should write a value after reading its plain text and find the HTML unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps shop text as markup that is read from and written to JSON as an HTML string, with value
- * equality based on the wrapped markup.
+ * equality based on the wrapped markup. The words a reader sees are available as plain text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using ALVERO.CalvoVo.Model.Primitives;
 
 namespace ALVERO.CalvoVo.Model
@@ -15,6 +17,12 @@
 	public readonly partial struct WooHtmlString : System.IEquatable<WooHtmlString>
 	{
 		public MarkupString AsMarkupString { get; init; }
+		
+		/// <summary>
+		/// False when the markup holds no words, as in an empty paragraph or one with only a
+		/// non-breaking space. Images do not count as text.
+		/// </summary>
+		public bool HasText => ToPlainText().Length > 0;
 		
 		public WooHtmlString(MarkupString AsMarkupString) => this.AsMarkupString = AsMarkupString;
 		/// <summary>
@@ -53,6 +61,7 @@
 			
 			/// <summary>
 			/// Writes the HTML form, so a read-then-write round trip gives back the text received.
+			/// The plain text is no substitute here, as its tags are gone for good.
 			/// </summary>
 			public override void Write(Utf8JsonWriter writer, WooHtmlString value, JsonSerializerOptions options)
 				=> writer.WriteStringValue(value.AsMarkupString.ToHtml());
@@ -71,8 +80,21 @@
 		
 		public string ToHtml() => AsMarkupString.ToHtml();
 		/// <summary>
+		/// Returns the words a reader sees: no tags, entities decoded, and one line for each block
+		/// of text, separated by "\n" without blank lines.
+		/// </summary>
+		public string ToPlainText() {
+			// Line breaks in the source are only white space; the ones that count come from tags.
+			string html = HiddenParts.Replace(ToHtml(), "").Replace('\r', ' ').Replace('\n', ' ');
+			string text = Spaces.Replace(Tags.Replace(html, TagText), " ");
+			// Decoded after the tags are gone, so an escaped "<" is kept as text.
+			string[] lines = WebUtility.HtmlDecode(text)
+				.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("\n", lines);
+		}
+		/// <summary>
 		/// Returns the markup's own string form, while ToHtml returns the HTML the converter writes
-		/// to JSON.
+		/// to JSON and ToPlainText the words without markup.
 		/// </summary>
 		public override string ToString() => AsMarkupString.ToString();
 		
@@ -87,4 +109,38 @@
 		
 		public void Deconstruct(out MarkupString AsMarkupString) => AsMarkupString = this.AsMarkupString;
 	}
+	public readonly partial struct WooHtmlString
+	{
+		private const RegexOptions HtmlOptions
+			= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+		
+		/// <summary>
+		/// Comments, and script and style elements together with their content.
+		/// </summary>
+		private static readonly Regex HiddenParts
+			= new(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+		/// <summary>
+		/// Opening and closing tags with the element name as first group. A "&lt;" without a name
+		/// after it is text, and a "&gt;" inside a quoted attribute does not end the tag.
+		/// </summary>
+		private static readonly Regex Tags
+			= new(@"</?([a-z][a-z0-9-]*)(?:""[^""]*""|'[^']*'|[^""'>])*>", HtmlOptions);
+		private static readonly Regex Spaces = new(@"[ \t\f]+");
+		
+		/// <summary>
+		/// Gives what a tag leaves in the plain text: a line break for blocks, a space between table
+		/// cells and nothing for inline elements, so a partly bold word stays whole.
+		/// </summary>
+		private static string TagText(Match tag)
+			=> tag.Groups[1].Value.ToLowerInvariant() switch
+			{
+				"br" or "hr" or "p" or "div" or "pre" or "blockquote" => "\n",
+				"h1" or "h2" or "h3" or "h4" or "h5" or "h6" => "\n",
+				"ul" or "ol" or "li" or "dl" or "dt" or "dd" => "\n",
+				"table" or "caption" or "tr" => "\n",
+				"section" or "article" or "header" or "footer" or "figure" or "figcaption" => "\n",
+				"td" or "th" => " ",
+				_ => "",
+			};
+	}
 }
